The scene tests cover each helper component with a single happy-path case and leave the interesting branches untested. The EventSystem checker test is named for making an EventSystem "only when none exists", yet no case starts with one already in the scene. FollowTarget is checked for one frame only, never for a target that moves. The shader switch is checked with one renderer and one list entry. The reflection setup for the switch is also written inline, so it would be copied into any new case. Each of these gaps should be covered so that regressions in those branches are caught.

The file drives the standard-asset helpers through a hosted scene. Each test loads the first scene, builds a few game objects, steps frames with Host.RunFrame and checks what the component did. The tests are short, and most pin down a single observation. That is fine for a smoke test, but several of them do not reach the branch their name promises.

The clearest case is EventSystemCheckerMakesAForcedEventSystemOnlyWhenNoneExists. It adds two checkers to an empty scene and checks that only one EventSystem appears, with a forced StandaloneInputModule. The second checker does see an existing EventSystem, but that EventSystem was made by the first checker, so the test cannot tell "leaves an existing EventSystem alone" apart from "recognises its own". I want a case where an EventSystem is already in the scene before any checker runs. It is a bare EventSystem with no input module. After a checker is added there must still be exactly that one EventSystem, the same instance, and no StandaloneInputModule anywhere. The existing test asserts immediately after AddComponent, so the checker evidently does its work when it is added, and the new case can assert the same way without running a frame.

FollowTargetKeepsItsOffsetFromTheTarget sets the target to (1,2,3), runs one frame, and expects the camera at (1,9.5,3). That pins the offset, but it would also pass if the camera only snapped to the target once, for example on its first frame. Following means tracking. So I add a second case that moves the player to (-4,0,10) after the first frame and runs another frame. The camera should then sit at (-4,7.5,10). After that the test moves the camera by hand to the origin and runs one more frame. The camera must be back at (-4,7.5,10), because the component sets the position from the target every frame and does not integrate from wherever the camera happens to be. All of these coordinates are exact in float, so the exact Vector3 comparison the file already uses stays safe. I set the camera position with a new Vector3 literal, the way the file already sets positions, and do not reach for any other Vector3 helpers.

In the LerpControlledBob test the first assertion comes after three frames. Before any frame runs, the offset should be zero. Either the cycle has not started yet, or its first step lerps at t = 0 and gives zero. Adding that check costs one line. It guards against a bob that starts from a stale or nonzero value. I do not add checks for frames one, two or four. The existing comment only commits to 0.05 after three frames, 0.1 after five and zero after ten. Intermediate values depend on accumulated float time near the 0.2 boundary, and I would be guessing at them.

ForcedResetReloadsTheFirstSceneWhenResetObjectIsPressed checks that the player survives the first frame. It then checks that the ForcedReset is gone after the reset frame. It never checks that the ForcedReset was present before that. If the component removed itself on its first plain frame, the later Assert.Null would pass for the wrong reason. One Assert.NotNull on FindObjectOfType<ForcedReset>() right after Assert.True(player) closes that gap. It uses the same lookup the test already uses for the null check.

The shader switch needs more than one case, so the reflection block becomes a problem. The block fetches m_ReplacementList, sets its items, and invokes the non-public OnEnable. Copying that into a second test is exactly the kind of setup that drifts. I move it into a small static helper in the test class that takes the replacement definitions as params, creates the "Switch" object, fills the list and enables the switch. The comment about mimicking a scene load moves with it, because that is where the behaviour now lives. The existing test then calls the helper with its single standard-to-mobile definition and keeps both of its assertions unchanged.

I keep this as a helper and do not hang it on a fixture or a constructor. The other tests do not touch the switch, and the file's style is plain methods with local setup. A static method next to BobbingCamera's neighbourhood fits that. It returns nothing, because no test needs the switch instance afterwards. If one does later, the return type is easy to widen.

The new shader case builds two renderers, Ground and Wall. Ground has materials using standard and a sprite shader. Wall has materials using unlit and standard. The list has two entries, standard to mobile and unlit to mobileUnlit. Today's single test would pass against an implementation that only looks at the first renderer or only applies the first list entry. This one would not. Ground's first material must end with mobile, and its sprite material must keep sprite. Wall's first material must end with mobileUnlit, and its second must end with mobile. The shaders are matched by reference, as the existing comment says, so each is a separate Shader object. Their names are only there for readability.

One edge case worth thinking about is chaining. If the switch replaced standard with mobile and then compared the result against the next entry, a list whose replacements feed into later originals could double-replace. My list has no such overlap, because mobile is not an original. So the test does not assert anything about chaining, and I leave that behaviour unspecified rather than guess at it. The sprite material also covers the "not listed" case on a renderer that does have a listed shader elsewhere. That mirrors the original test's Unlit material but on a different renderer.

To make the intent concrete with values: today, with the EventSystem already present, nothing in the file runs that path at all. After the change, FindObjectsOfType<EventSystem>() must return the one pre-made instance, and FindObjectsOfType<StandaloneInputModule>() must be empty. For FollowTarget, a camera that only followed once would today still pass with (1,9.5,3). In the new case it would sit at (1,9.5,3) after the second frame instead of (-4,7.5,10), and it would fail.

Nothing else in the program depends on this test class, so renaming nothing and adding helpers inside it is safe. Every existing assertion stays in place, and the one piece of setup that moved keeps doing exactly what it did: it sets the same field and invokes the same method on the same kind of object. The new calls are all ones the file already makes, such as AddComponent with a component type, FindObjectsOfType, Assert.Single and Assert.Same, plus xunit's Assert.Empty and Assert.NotNull. No new import is needed, because EventSystem and StandaloneInputModule already come from the imported UnityEngine.EventSystems namespace.

@@ -28,6 +28,18 @@
   }
 
   [Fact]
+  public void EventSystemCheckerLeavesAnExistingEventSystemAlone() {
+    // The scene already has an EventSystem, without any input module. The checker adds neither a
+    // second EventSystem nor a StandaloneInputModule.
+    SceneManager.LoadScene(FirstScene);
+    EventSystem existing = new GameObject("EventSystem").AddComponent<EventSystem>();
+    new GameObject("Checker").AddComponent<EventSystemChecker>();
+
+    Assert.Same(existing, Assert.Single(UnityEngine.Object.FindObjectsOfType<EventSystem>()));
+    Assert.Empty(UnityEngine.Object.FindObjectsOfType<StandaloneInputModule>());
+  }
+
+  [Fact]
   public void ForcedResetReloadsTheFirstSceneWhenResetObjectIsPressed() {
     SteamPlatform platform = Game.Start();
     SceneManager.LoadScene(FirstScene);
@@ -37,6 +49,7 @@
     Host.RunFrame(0.02f);
     // Unity's bool conversion on an object is false once the object is destroyed.
     Assert.True(player);
+    Assert.NotNull(UnityEngine.Object.FindObjectOfType<ForcedReset>());
     // The frame run with "ResetObject" reloads the first scene. The player and the ForcedReset are
     // destroyed, but the platform object survives the reload.
     Host.RunFrame(0.02f, "ResetObject");
@@ -60,6 +73,25 @@
     Assert.Equal(new Vector3(1f, 9.5f, 3f), camera.transform.position);
   }
 
+  [Fact]
+  public void FollowTargetTracksAMovingTargetEveryFrame() {
+    SceneManager.LoadScene(FirstScene);
+    GameObject player = new GameObject("Player");
+    FollowTarget camera = new GameObject("Camera").AddComponent<FollowTarget>();
+    camera.target = player.transform;
+
+    // Each frame places the camera at the target plus 7.5 up. A later move of the target is
+    // followed, and a camera moved by hand is put back on the next frame.
+    player.transform.position = new Vector3(1f, 2f, 3f);
+    Host.RunFrame(0.02f);
+    player.transform.position = new Vector3(-4f, 0f, 10f);
+    Host.RunFrame(0.02f);
+    Assert.Equal(new Vector3(-4f, 7.5f, 10f), camera.transform.position);
+    camera.transform.position = new Vector3(0f, 0f, 0f);
+    Host.RunFrame(0.02f);
+    Assert.Equal(new Vector3(-4f, 7.5f, 10f), camera.transform.position);
+  }
+
   class BobbingCamera : MonoBehaviour {
     /// <summary>
     /// The bob runs only as a coroutine, so this component starts it in Start to give the test a
@@ -77,6 +109,9 @@
     SceneManager.LoadScene(FirstScene);
     LerpControlledBob bob = new GameObject("Camera").AddComponent<BobbingCamera>().bob;
 
+    // Before any frame runs the offset is zero.
+    Assert.Equal(0f, bob.Offset());
+
     // With 0.05 s frames and a BobDuration of 0.2, the offset is 0.05 after three frames and 0.1
     // after five. After ten frames it is back to exactly zero.
     for (int frame = 0; frame < 3; ++frame) Host.RunFrame(0.05f);
@@ -88,6 +123,15 @@
     Assert.Equal(0f, bob.Offset());
   }
 
+  static void EnableShaderSwitch(params AutoMobileShaderSwitch.ReplacementDefinition[] items) {
+    // As when a scene loads, the switch's serialized list is filled and then the switch is enabled.
+    AutoMobileShaderSwitch shaderSwitch = new GameObject("Switch").AddComponent<AutoMobileShaderSwitch>();
+    var list = (AutoMobileShaderSwitch.ReplacementList)typeof(AutoMobileShaderSwitch)
+      .GetField("m_ReplacementList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shaderSwitch);
+    list.items = items;
+    typeof(AutoMobileShaderSwitch).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shaderSwitch, null);
+  }
+
   [Fact]
   public void AutoMobileShaderSwitchReplacesTheListedShaderOnly() {
     SceneManager.LoadScene(FirstScene);
@@ -97,16 +141,34 @@
     Renderer ground = new GameObject("Ground").AddComponent<Renderer>();
     ground.sharedMaterials = new[] { new Material { shader = standard }, new Material { shader = unlit } };
 
-    // As when a scene loads, the switch's serialized list is filled and then the switch is enabled.
-    AutoMobileShaderSwitch shaderSwitch = new GameObject("Switch").AddComponent<AutoMobileShaderSwitch>();
-    var list = (AutoMobileShaderSwitch.ReplacementList)typeof(AutoMobileShaderSwitch)
-      .GetField("m_ReplacementList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shaderSwitch);
-    list.items = new[] { new AutoMobileShaderSwitch.ReplacementDefinition { original = standard, replacement = mobile } };
-    typeof(AutoMobileShaderSwitch).GetMethod("OnEnable", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(shaderSwitch, null);
+    EnableShaderSwitch(new AutoMobileShaderSwitch.ReplacementDefinition { original = standard, replacement = mobile });
 
     // Only the listed Standard shader is replaced. The Unlit material on the same renderer keeps
     // its shader.
     Assert.Same(mobile, ground.sharedMaterials[0].shader);
     Assert.Same(unlit, ground.sharedMaterials[1].shader);
   }
+
+  [Fact]
+  public void AutoMobileShaderSwitchAppliesEveryReplacementOnEveryRenderer() {
+    SceneManager.LoadScene(FirstScene);
+    Shader standard = new Shader { name = "Standard" }, mobile = new Shader { name = "Mobile" };
+    Shader unlit = new Shader { name = "Unlit" }, mobileUnlit = new Shader { name = "MobileUnlit" };
+    Shader sprite = new Shader { name = "Sprite" };
+    Renderer ground = new GameObject("Ground").AddComponent<Renderer>();
+    ground.sharedMaterials = new[] { new Material { shader = standard }, new Material { shader = sprite } };
+    Renderer wall = new GameObject("Wall").AddComponent<Renderer>();
+    wall.sharedMaterials = new[] { new Material { shader = unlit }, new Material { shader = standard } };
+
+    // Both list items are applied, on every renderer in the scene. The Sprite shader is not listed
+    // and keeps its place.
+    EnableShaderSwitch(
+      new AutoMobileShaderSwitch.ReplacementDefinition { original = standard, replacement = mobile },
+      new AutoMobileShaderSwitch.ReplacementDefinition { original = unlit, replacement = mobileUnlit });
+
+    Assert.Same(mobile, ground.sharedMaterials[0].shader);
+    Assert.Same(sprite, ground.sharedMaterials[1].shader);
+    Assert.Same(mobileUnlit, wall.sharedMaterials[0].shader);
+    Assert.Same(mobile, wall.sharedMaterials[1].shader);
+  }
 }
